The status query, flag, text and logic-item batch commands in CommandFactory can each be addressed to only one target. To send the same command to a group of devices, a caller has to build it once per device and join the results, which repeats identical payloads although a route can already hold several addresses. Let callers give a group of targets for these four commands and get one route that reaches all of them with one set of payloads. A group with no targets should give an empty batch. Calls that pass a single target must keep giving what they give today.

The four methods I care about all have the same shape. They make one or more payloads on a fresh ZigbeeDeviceMessage, cast them to ProtocolMessage, and return a list with a single RouteSet whose Addresses is a new HashSet holding only the target argument. The set type shows that a route is meant to carry more than one address, but no caller of these methods can make use of that, because the signature accepts one IMessage and the initializer puts in exactly that one.

The cost shows up as soon as a command is meant for a group. Take three devices a, b and c that should all get the flag switched on. Today that takes three calls to CreateFlagCommand, each returning a list with one RouteSet, and after joining them the caller holds three RouteSets with address sets {a}, {b} and {c} and three separately built SetFlag messages that differ in nothing the caller asked for. With a group accepted directly, one call gives one RouteSet with Addresses {a, b, c} and one SetFlag payload.

The saving grows with the logic-item batch. Five items for three targets mean fifteen SetLogicItem payloads in three routes under the present code, and five payloads in one route under the new code. Item order stays as it is, since the loop over items is the same and only the wrapping at the end differs.

I add an overload of each method that takes IEnumerable<IMessage> in place of the single IMessage. I considered a trailing params array on the existing methods, but that changes their signatures, which breaks anyone who passes one of them as a delegate, and it makes a caller with a ready-made list split it into a first target and the rest. IEnumerable also accepts arrays, lists and sets without conversion, including a list of a more specific message class, because the interface is covariant.

The single-target methods then become one-line forwards that wrap the target in an array. That keeps one place per command where the payload is built, so the two forms cannot drift apart. CreateFlagCommand(a, true) still returns a list of one RouteSet with Addresses {a} and one payload. Even a null IMessage variable behaves as before: the array holds one null, the HashSet accepts it, and the count is one, so a route is still produced.

The four group forms would otherwise repeat the same RouteSet initializer, so I put that step in a private helper, CreateSharedRoute. It copies the targets into a new HashSet, so the caller's own collection is neither kept nor changed by the route. Copying into a set also settles duplicates: passing a, b and a again gives two addresses, not three. Whether two distinct objects for the same device collapse depends on how the message classes define equality, which is the rule any such address set already follows.

An empty group needs a decision. A RouteSet with an empty address set would be a new kind of value, and whatever sends the batch might read it as nobody, as everybody, or as an error; I have not checked which. An empty list says plainly that there is nothing to send, so the helper adds a RouteSet only when there is at least one address. This differs from an empty item list in CreateBatchCommand, which keeps its documented result of a RouteSet with no payloads as long as there is a target. A null group throws from the HashSet constructor, which seems right for a plain programming mistake.

I limit this to the status, flag, text and logic-item commands. The header comment explains that a destination argument travels inside the payload and is separate from routing, and sharing one such payload over several routes raises a question about meaning that this need does not call for. That same header says the address set contains only the given target, which stops being true, so I reword it to cover several targets and the empty result.

One compile-time risk comes with overloads: a bare null literal as the target would now fit both forms and be ambiguous. Nobody has a good reason to route a command to a literal null, so I accept that, but a search for it is still worth doing. The callers I know of use BuildLampState and SetChannelLevelFunction, and neither name gains an overload here.

Tests should pin the single-target form first: one RouteSet, exactly the given address, one payload for the flag. Then each group form with two distinct targets should give one RouteSet holding both, and the same reference passed twice should count once. For the logic-item batch I would check that two items and three targets give two payloads in item order, and that no items with one target still gives a RouteSet without payloads. Last, an empty group should return an empty, non-null list from all four.

@@ -1,8 +1,10 @@
 /*
  * Builds single-route command batches: each public method wraps one or more MessageFactory
  * payloads, each made on a fresh ZigbeeDeviceMessage and cast to ProtocolMessage, into a list
- * holding one RouteSet whose address set contains only the given target. The target decides where
- * the batch is routed, while any destination argument is carried inside the payload itself.
+ * holding one RouteSet whose address set contains the given target, or every distinct target for
+ * the overloads that take several; those return an empty list when there are no targets. The
+ * targets decide where the batch is routed, while any destination argument is carried inside the
+ * payload itself.
  */
 using System.Collections.Generic;
 
@@ -10,11 +12,13 @@
 {
     public static List<RouteSet> CreateStatusQuery(IMessage target)
     {
+        return CreateStatusQuery(new[] { target });
+    }
+
+    public static List<RouteSet> CreateStatusQuery(IEnumerable<IMessage> targets)
+    {
         var payloads = new List<ProtocolMessage>() { (ProtocolMessage)MessageFactory.GetStatus(new ZigbeeDeviceMessage(), null, false).Message };
-        return new List<RouteSet>()
-        {
-            new RouteSet { Addresses = new HashSet<IMessage>() {target}, Payloads = payloads }
-        };
+        return CreateSharedRoute(targets, payloads);
     }
 
     /// <summary>
@@ -44,20 +48,24 @@
 
     public static List<RouteSet> CreateFlagCommand(IMessage target, bool enabled)
     {
+        return CreateFlagCommand(new[] { target }, enabled);
+    }
+
+    public static List<RouteSet> CreateFlagCommand(IEnumerable<IMessage> targets, bool enabled)
+    {
         var payloads = new List<ProtocolMessage>() { (ProtocolMessage)MessageFactory.SetFlag(new ZigbeeDeviceMessage(), null, enabled).Message };
-        return new List<RouteSet>()
-        {
-            new RouteSet { Addresses = new HashSet<IMessage>() {target}, Payloads = payloads }
-        };
+        return CreateSharedRoute(targets, payloads);
     }
 
     public static List<RouteSet> CreateTextCommand(IMessage target, TextMessage text)
     {
+        return CreateTextCommand(new[] { target }, text);
+    }
+
+    public static List<RouteSet> CreateTextCommand(IEnumerable<IMessage> targets, TextMessage text)
+    {
         var payloads = new List<ProtocolMessage>() { (ProtocolMessage)MessageFactory.SetText(new ZigbeeDeviceMessage(), text, null).Message };
-        return new List<RouteSet>()
-        {
-            new RouteSet { Addresses = new HashSet<IMessage>() {target}, Payloads = payloads }
-        };
+        return CreateSharedRoute(targets, payloads);
     }
 
     /// <summary>
@@ -66,15 +74,32 @@
     /// </summary>
     public static List<RouteSet> CreateBatchCommand(IMessage target, List<LogicItem> items)
     {
+        return CreateBatchCommand(new[] { target }, items);
+    }
+
+    public static List<RouteSet> CreateBatchCommand(IEnumerable<IMessage> targets, List<LogicItem> items)
+    {
         List<ProtocolMessage> payloads = new List<ProtocolMessage>();
         foreach (var item in items)
         {
             payloads.Add((ProtocolMessage)MessageFactory.SetLogicItem(new ZigbeeDeviceMessage(), item, null).Message);
         }
-        return new List<RouteSet>()
+        return CreateSharedRoute(targets, payloads);
+    }
+
+    /// <summary>
+    /// Puts the payloads into one RouteSet addressed to every distinct target; without targets
+    /// there is nothing to route, so the returned list is empty.
+    /// </summary>
+    private static List<RouteSet> CreateSharedRoute(IEnumerable<IMessage> targets, List<ProtocolMessage> payloads)
+    {
+        var addresses = new HashSet<IMessage>(targets);
+        var routes = new List<RouteSet>();
+        if (addresses.Count > 0)
         {
-            new RouteSet { Addresses = new HashSet<IMessage>() {target}, Payloads = payloads }
-        };
+            routes.Add(new RouteSet { Addresses = addresses, Payloads = payloads });
+        }
+        return routes;
     }
 
     private static ConfigurationBlock CreateConfigurationBlock(DeviceSettings settings, ushort pageBase)
